Downloaded content can be marked as recalled or as having a delayed recall, but that is all. Anyone who wants to know where the recall stands has to combine two dates, and the service's status report marks a missing delay differently from the content. A delayed recall that the sender takes back cannot be withdrawn, and an open view is not told when any of this changes. Give both types one answer to how far the recall has gone, let a delayed recall be withdrawn, and announce real changes. Existing dates and setters must keep behaving as today.

The recall state of downloaded content is held in two independent nullable dates, RecalledDate and RecallDelayed, and each has a setter that simply assigns it. Nothing ties the two together. Whoever wants to know whether the content is free, scheduled for recall or already recalled has to read both and know that a recall outranks a delay. The recall controller and the details pane test RecallDelayed against null, and the mail viewer tests RecalledDate, so this knowledge is already spread over the program.

ResourceStatusInfo makes it more awkward. Its RecalledDate is nullable, but its RecallDelayedDate is a plain DateTime, so a report without a delayed recall carries the default value instead of null. The same question therefore needs a different test on each type. Someone who carries the null check over from the content to the status gets code that always sees a delay.

Two things are missing outright. RecallDelayed can only be given another date, because SetRecallDelayed takes a non-nullable DateTime and the property setter is private. A delay that is taken back stays on the content for as long as the object lives. And because the setters only assign, a view that drew itself from the content has no way to learn that the dates moved, short of being told by some other route or reading them again.

I want a small enum for the stage, with None, Delayed and Recalled, and a GetRecallStage method of the same name on both the status and the content. Each type applies its own rule for a missing delay: the content looks for null, the status looks for default(DateTime). I could make RecallDelayedDate nullable to remove the difference at its root, but code that reads it as a plain DateTime would stop compiling, and that is too high a price here. On the status I also prefer a method to a computed property, because the class is a bag of settable values and a serializer would probably pick up an extra property.

Take a status with RecalledDate null and RecallDelayedDate never assigned. Today a reader finds 1 January 0001 in the second field and has to know that this means nothing is planned. With the new method the answer is None. If RecallDelayedDate is 1 March 2021 the answer is Delayed, and once RecalledDate has any value it is Recalled, whatever the other field holds.

For the content, suppose SetRecallDelayed gets 1 March 2021 and SetRecalled later gets 20 February 2021. Today both dates stay set, so a check of RecallDelayed alone still reports a pending recall. I keep both dates exactly as they are, since existing readers depend on them and may want to show the earlier plan, and the stage answers Recalled. Clearing the delay inside SetRecalled would look tidier, but it would change what those readers get today, and nobody needs that once the stage settles the precedence.

Withdrawing gets its own method, ClearRecallDelayed, which sets RecallDelayed back to null. Letting SetRecallDelayed accept a nullable date would also work, but a missing value passed by accident would then silently cancel a plan, and a separate name makes the intent plain at the call. Withdrawing leaves RecalledDate alone, so content that is already recalled stays at Recalled. When there is no delay the call does nothing.

For notification I use a plain EventHandler event, RecallChanged. The sender is the content itself, and a subscriber can ask it for the stage and dates, so the arguments need carry nothing. The event is raised only when something has really changed. A status that is polled repeatedly probably brings the same dates again and again, and redrawing a view each time would be noise. SetRecalled therefore compares the old date with the new one and also counts the dropping of bytes that were still held: the same date with clearContent true after an earlier call with false is a real change for a view. A third identical call is not.

The order inside the setters matters. The comparison happens first, then every assignment, then the event, so a handler never sees a new date beside bytes that are about to disappear. I keep the assignment unconditional even when nothing changed, because DateTime equality looks at the ticks and ignores the Kind. Returning early on equality would keep the old Kind where today the latest value wins.

Two consequences need care. The event runs on the thread that calls the setter, and downloads probably do not finish on the user interface thread, so a control that subscribes has to move to its own thread and unsubscribe when it is disposed. The comment on the event states the threading part. Also, ICryptocontent is public and gains three members, so any other class that implements it, a test double for instance, would have to supply them. I expect there is no other implementation, but that still has to be checked. Existing callers of the interface are unaffected.

Tests should pin the stage on both types for no dates, a delay only, a recall only and both, with the unassigned RecallDelayedDate as its own case. They should count events: one for a first delay, none for the same delay repeated, one for a withdrawal, none for a second withdrawal. For SetRecalled they should check that the same date raises again only when bytes are dropped by that call, that Content is already null when the handler runs, and that RecallDelayed keeps its value after a recall.

@@ -36,6 +36,16 @@
 	}
 
 	/// <summary>
+	/// How far the recall of a resource has gone; Recalled outranks Delayed when both dates are known.
+	/// </summary>
+	public enum RecallStageEnum
+	{
+		None,
+		Delayed,
+		Recalled
+	}
+
+	/// <summary>
 	/// What the service reports about a resource; RecalledDate is set once it is recalled.
 	/// </summary>
 	public class ResourceStatusInfo
@@ -46,6 +56,18 @@
 		public bool IsRead { get; set; }
 		public DateTime? RecalledDate { get; set; }
 		public DateTime RecallDelayedDate { get; set; }
+
+		/// <summary>
+		/// The stage these dates describe; a RecallDelayedDate left at its default means no delayed recall.
+		/// </summary>
+		public RecallStageEnum GetRecallStage()
+		{
+			if (RecalledDate != null)
+			{
+				return RecallStageEnum.Recalled;
+			}
+			return RecallDelayedDate != default(DateTime) ? RecallStageEnum.Delayed : RecallStageEnum.None;
+		}
 	}
 
 	/// <summary>
@@ -59,12 +81,23 @@
 		RestrictionsEnum Restrictions { get; set; }
 		DateTime? RecalledDate { get; }
 		DateTime? RecallDelayed { get; }
+		RecallStageEnum GetRecallStage();
+
+		/// <summary>
+		/// Raised after a recall date has changed or the bytes were dropped, on the thread that made the change.
+		/// </summary>
+		event EventHandler RecallChanged;
 
 		/// <summary>
 		/// Marks the content recalled; with clearContent its bytes are dropped as well.
 		/// </summary>
 		void SetRecalled(DateTime recalledDate, bool clearContent);
 		void SetRecallDelayed(DateTime recallDelayed);
+
+		/// <summary>
+		/// Withdraws a delayed recall; content that is already recalled stays recalled.
+		/// </summary>
+		void ClearRecallDelayed();
 	}
 
 	internal class Cryptocontent : ICryptocontent
@@ -84,18 +117,53 @@
 		public DateTime? RecalledDate { get; private set; }
 		public DateTime? RecallDelayed { get; private set; }
 
+		public event EventHandler RecallChanged;
+
+		public RecallStageEnum GetRecallStage()
+		{
+			if (RecalledDate != null)
+			{
+				return RecallStageEnum.Recalled;
+			}
+			return RecallDelayed != null ? RecallStageEnum.Delayed : RecallStageEnum.None;
+		}
+
 		public void SetRecalled(DateTime recalledDate, bool clearContent)
 		{
+			bool changed = RecalledDate != recalledDate || (clearContent && Content != null);
 			RecalledDate = recalledDate;
 			if (clearContent)
 			{
 				Content = null;
 			}
+			if (changed)
+			{
+				OnRecallChanged();
+			}
 		}
 
 		public void SetRecallDelayed(DateTime recallDelayed)
 		{
+			bool changed = RecallDelayed != recallDelayed;
 			RecallDelayed = recallDelayed;
+			if (changed)
+			{
+				OnRecallChanged();
+			}
+		}
+
+		public void ClearRecallDelayed()
+		{
+			if (RecallDelayed != null)
+			{
+				RecallDelayed = null;
+				OnRecallChanged();
+			}
+		}
+
+		private void OnRecallChanged()
+		{
+			RecallChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
